In the workflow history report, a comment typed on several lines appears as one run-on paragraph, because the browser treats its line breaks as ordinary spaces. Multi-line comments should keep their breaks in the Comments column, whichever line-ending style was stored, so that longer remarks and lists stay readable. Comment text must still be escaped, and single-line comments should come out as they do today.

The last cell of an assignment row takes assignment.Comments, passes it through EscapeXml and appends the result between the td tags. That is fine for a short remark, but comments are free text and can span several lines. HTML collapses a raw newline in a table cell into a space, so even if the stored break reaches the markup intact, the reader never sees it. Nothing in that cell turns a break into something a browser renders, and that is the whole cause.

The breaks have to become br tags, and the order of work matters. If I put the tags into the comment first and escaped afterwards, the tags would be escaped too and show up as literal text. Escaping first and then replacing newlines would depend on EscapeXml leaving carriage returns and line feeds alone, which is probably true but still has to be checked. Splitting the raw text and escaping each line separately avoids both problems: the only unescaped markup in the cell is the tag I write myself. A pre-wrap style on the cell would be shorter, but it would also preserve runs of spaces, and that changes how single-line comments look.

Take the comment "Approved\r\nCheck A & B". Today the cell receives whatever EscapeXml makes of the whole string, presumably "Approved", the raw break and "Check A &amp; B", which displays as one line. With the new handling it receives "Approved<br/>Check A &amp; B", which displays as two. The single-line comment "Approved" splits into one piece, so no tag is written and the cell still holds just the escaped word.

Line endings need some care, since a comment may have been saved from different clients. I fold "\r\n" into "\n" before turning any remaining "\r" into "\n"; the other way round, a Windows break would count twice and leave a blank line. A deliberately blank line, as in "a\n\nb", gives "a<br/><br/>b", so the gap survives. A trailing break leaves a final br in the cell, which is harmless, and I prefer that to trimming what the user wrote. An assignment without a comment may well carry null, and Split cannot be called on that, so null or empty text writes nothing and the cell stays empty.

The splitting goes into a private method, so the public surface does not change, and the type's registration in WorkflowModule needs no attention. What a caller can notice is the extra br tags in the string from Build when a comment has several lines. A test should pin down the two-line case for each of the three line endings, the blank line in the middle, a single-line comment with no tag, a null comment giving an empty cell, and a comment that itself contains the text "<br/>", which must still come out escaped.

@@ -116,7 +116,8 @@
             _sHtml.Append("</td>");
 
             _sHtml.Append("<td align='left'>");
-            _sHtml.Append(assignment.Comments.EscapeXml());
+            // Comments are free text and may span several lines.
+            AppendMultilineText(assignment.Comments);
             _sHtml.Append("</td>");
             _sHtml.Append("</font></tr>");
         }
@@ -136,5 +137,30 @@
         {
             return _sHtml.ToString();
         }
+
+        /// <summary>
+        /// Writes free text with a br tag between its lines, so that the breaks a user typed show
+        /// in the browser. Each line is escaped on its own, which leaves the br tags as the only
+        /// markup. Null or empty text writes nothing.
+        /// </summary>
+        private void AppendMultilineText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // "\r\n" is folded first so that it counts as one break, not two.
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    _sHtml.Append("<br/>");
+                }
+
+                _sHtml.Append(lines[i].EscapeXml());
+            }
+        }
     }
 }
